When PotionCount is 2, a timed drop should put two potions on the board. If only one case is free when the timer runs out, the first potion takes it and the second is silently lost, because the drop counts as done once anything has spawned. A drop that finds no free case at all is already retried until there is room, so a half-blocked drop should not be treated worse. The missing potion should arrive as soon as a case frees up, without sending extras. Turning the bonus off or on again, or PotionCount falling to 0, should abandon whatever is still owed.

The retry in UpdateGameplay rests on one signal: the timer being below zero. When no free case is found, nothing spawns, the timer stays negative, and the next frame tries again. When a potion does spawn, the timer is parked at int.MaxValue, as the opening comment describes, and the retry stops. That works for a drop of one potion, where "something spawned" and "the drop is complete" mean the same thing.

With a PotionCount of 2 they differ. SendPotion calls itself once with loop false and then carries on to send its own potion. Neither call looks at whether the other succeeded, and the results of SendLifePotion and SendManaPotion are thrown away. Suppose exactly one case is free. The inner call fills it and the timer is parked; the outer call then finds no room and does nothing. The player gets one potion, and no later frame knows that a second was due.

The missing piece is a memory of how much of the drop is outstanding, so I want a small count, m_pendingPotions, that keeps the retry alive even though the timer is parked. The alternative that the present code suggests is to leave the timer negative until both potions are down. That would mean changing when the timer is parked, and the hero view and the main gameplay code also send potions directly through the same public methods. I would rather leave the timer's behaviour for them alone. Another option, sending nothing until two cases are free, would withhold a potion that the player gets today.

Recursion with a flag is awkward for counting, so the drop becomes a loop in SendDrop, and SendPotion is reduced to rolling and sending a single potion and returning the result. The loop stops at the first null, since a board with no room for one potion has none for the next. The life-potion roll stays per potion with the same condition, so each potion still has its own chance of being a life potion.

With PotionCount at 2 and one free case, the present lines place one potion and finish. Under the new ones, l_toSend is 2, l_sent ends at 1 and m_pendingPotions becomes 1. Each following frame enters SendDrop because of the pending count, with l_toSend now 1, and the first frame with a free case places the potion and brings the count to 0. With no free case at all, l_sent is 0, so nothing is recorded and the timer stays negative. PotionCount is then read afresh on the next frame, as happens now, and if two cases open up together, both potions land.

The player may collect the first potion while the second is still owed. OnCollectItem draws a new delay, but the owed potion goes out as soon as there is a case, probably the one just vacated, and parks the timer again. The next full drop then waits for that potion to be collected. Even if the timer ran out while a potion was still owed, SendDrop would use the pending count instead of starting another two, so the debt cannot grow.

The count also needs clear ends. EnableBonus draws a fresh delay when it enables drops, so a leftover potion from before would jump ahead of that delay; I reset the count there for both values of enable. ForceDisable calls EnableBonus(false) before it sets its flag, so it is covered too. A PotionCount of 0 means nothing is sent, and that should hold for the remainder of a started drop as well, so that branch clears the count.

A test should pin down the one-free-case drop: one potion at first, exactly one more after a case is freed, and none after that until a collection. It is also worth checking that a fully blocked drop still delivers two, that a PotionCount of 1 never leaves anything pending, and that disabling and re-enabling the bonus in the middle of a drop does not release the owed potion early.

@@ -1,7 +1,8 @@
 /*
  * Drops potions onto free board cells on a timer. An external caller drives UpdateGameplay; when
  * the timer runs out a potion is sent and the timer is parked at int.MaxValue. Further drops wait
- * until OnCollectItem draws a new delay. ForceDisable switches drops off for good.
+ * until OnCollectItem draws a new delay. When only part of a two-potion drop finds room, the rest
+ * is sent as soon as a case is free. ForceDisable switches drops off for good.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
     private float m_nextItemTimer = 1f;
     private bool m_forceDisable = false;
     private bool m_enableDrop = false;
+    // Potions still owed by a drop that has only partly landed.
+    private int m_pendingPotions = 0;
 
     public void UpdateGameplay()
     {
@@ -23,35 +26,54 @@
 
         m_nextItemTimer -= Time.deltaTime;
 
-        // If no free case is found, nothing spawns and the timer stays negative, so a drop is
-        // retried every frame until one succeeds.
-        if (m_nextItemTimer < 0)
+        // If no free case is found, nothing spawns and the timer stays negative, so the drop is
+        // retried every frame. Once part of a drop has landed the timer is parked, and the pending
+        // count keeps the retry going for the rest.
+        if (m_nextItemTimer < 0 || m_pendingPotions > 0)
         {
-            SendPotion();
+            SendDrop();
         }
     }
 
-    private void SendPotion(bool loop = true)
+    private void SendDrop()
     {
-        // A PotionCount of 0 sends nothing. A count of 2 recurses once with loop false, so two
-        // potions are sent.
+        // A PotionCount of 0 sends nothing, not even the rest of a drop that has started.
         if (MainGameplay.Instance.PotionCount == 0)
+        {
+            m_pendingPotions = 0;
             return;
-        if (MainGameplay.Instance.PotionCount == 2)
+        }
+
+        // A new drop is two potions for a PotionCount of 2, and one for any other count.
+        int l_toSend = m_pendingPotions;
+        if (l_toSend == 0)
         {
-            if (loop)
-                SendPotion(false);
+            l_toSend = MainGameplay.Instance.PotionCount == 2 ? 2 : 1;
         }
+
+        int l_sent = 0;
+        while (l_sent < l_toSend && SendPotion() != null)
+        {
+            l_sent++;
+        }
+
+        // When nothing landed there is nothing new to record: the next frame simply tries again.
+        if (l_sent > 0)
+        {
+            m_pendingPotions = l_toSend - l_sent;
+        }
+    }
+
+    private BaseBoardItem SendPotion()
+    {
         // The life-potion chance is about 10%, and only while some unit is below max life and
         // healing is allowed; otherwise a mana potion is sent.
         if (Random.value > 0.9f && HealNeeded() && !MainGameplay.Instance.NoHeal)
         {
-            SendLifePotion();
+            return SendLifePotion();
         }
-        else
-        {
-            SendManaPotion();
-        }
+
+        return SendManaPotion();
     }
     
     private bool HealNeeded()
@@ -116,6 +138,8 @@
             return;
         }
 
+        // What an earlier drop still owes must not jump ahead of the new delay.
+        m_pendingPotions = 0;
         m_enableDrop = enable;
         if (enable)
         {
